When a letters exchange includes a credit note, the distribution loads the selected documents onto the first letter past its amount, and later letters get little or nothing. In dollars the credit note is also recorded as a positive amount. Each letter's lines should add up to that letter's own amount whenever the selected payments net to the letters' total, in soles and in dollars, with negative payments kept negative. Credit note lines may be listed before the others. Exchanges without credit notes must distribute as they do now. This matters because the split says which documents each letter settles.

The distribution walks the selected documents in an outer loop and the letters in an inner one, and gives each pair the smaller of what the document still pays and what the letter still needs. That works for ordinary invoices. What breaks it is IsNotaCredito, a flag that turns true as soon as one selected row carries the credit note document type and then applies to every row, invoices included.

With the flag on, the test `vHaberSoles <= vfImporteLetra || IsNotaCredito` always succeeds, so the whole payment goes to whichever letter meets it first, whatever that letter's balance. I can see why it was written this way: with one letter of 1000, an invoice of 1200 and a credit note of -200, the invoice has to exceed the letter before the credit note brings it back. With a single letter in soles the lines do add up. With two letters they do not.

Take two soles letters of 500 each, an invoice paying 1200 and a credit note paying -200, in that order. Today the first letter takes the full 1200 and its balance becomes -700. The invoice has nothing left, so the second letter gets nothing from it. The credit note then also goes to the first letter. The lines of the first letter sum to 1000, twice its amount, and the second letter has none.

There is a second fault in the same run. The balance is read back through Math.Abs, so the -700 left by the invoice comes back as 700, and taking away -200 makes it 900. The sign that would show the letter as overdrawn is lost at every step. In this example it does no more harm because the flag lifts the limit anyway, but it means the balance cannot be trusted once it has gone below zero.

Dollars have their own fault. That branch wraps the applied amount in Math.Abs, so a payment of -200 is recorded as 200 in mcd_importe2. For one letter of 1000 with an invoice of 1200 and that credit note, the lines sum to 1400. The soles branch keeps the sign, so the two currencies disagree on the same operation, and I take the soles behaviour as the intended one.

The flag also rests on a weak base. It comes from a document type query of which only the first returned code is compared, and nothing nearby checks whether the query failed. If the credit note uses another code, the cap stays on: the invoice gives 500 to each letter, 200 of it is left over, and the credit note then lowers the first letter to a sum of 300. What matters to the arithmetic is the sign of the payment, not the type code, so I prefer to decide on the sign.

The fix I settle on is to serve negative payments first. A negative payment goes whole to the first letter and widens what that letter can take from positive documents. After that every positive payment is capped by the letter's balance with no exception. In the example, -200 on the first letter lifts its balance from 500 to 700. The invoice then gives it 700 and gives 500 to the second letter. The first letter sums to 500 and so does the second.

I considered splitting each credit note over the letters in proportion to their amounts. It spreads the credit more evenly, but it needs rounding rules for the last cent in two currencies and creates more lines. It also departs from the rule the method already states, that earlier letters are served first. Keeping the flag only for the credit note row would not help either, because in grid order the invoice may already have been capped and have nowhere to put its remainder.

To order the rows I build a list of row numbers, inserting the selected rows with a negative payment at the front and adding the rest behind them. Counting the negatives and inserting at that position keeps the grid order inside each group. Unselected rows may stay in the list, because the existing check on selecciona still skips them. The helper that tests the sign also looks at selecciona before it reads any payment column, so an unselected row's payment is not converted just to sort it.

The sign is read from the column of the form's currency, pagosoles or pagodolares, matching the branch that will use it. A currency that matches neither code yields false, so the order is unchanged and neither branch assigns an amount, as today. I read the selected value with Convert.ToString there because the sort runs even when there are no letters, and I do not want an empty selection to fail at that new point.

The choice of amount moves into one small function used by both branches: a negative payment is returned whole, anything else is the smaller of payment and balance. For an exchange without credit notes this is exactly the old pair of branches. A payment of 600 against 1000 gives 600, and 700 against the remaining 400 gives 400. The conversion with txtTcambio and its rounding to two places stay as they are, so at 3.50 the 600 is still 171.43.

With this order a balance can only grow through a negative payment or fall to zero through a positive one, so it never goes below zero. Math.Abs therefore belongs only at the start, when the letter's amount is copied into the working list, in case that amount comes in negative. Inside the loop I read the balance as it stands. The nearby comments that speak of an absolute value, or of a credit note going past the balance, have to change as well.

Two effects can be noticed. Credit note lines now come first in lstTletrasDetDocumentos and so in the grid, and in dollars they carry a negative amount. The method is called without arguments when pending documents load and from the letters side of the form, so no call changes. Whatever saves the lines probably handles negative amounts already, since soles produces them, but that should be checked for dollars. I also infer, from the way the cap was lifted, that credit notes arrive with negative payments. If one arrives positive, it is now capped like an invoice.

A test should pin down the two-letter example in both currencies: lines of -200 and 700 on the first letter and 500 on the second. At 3.50 the soles case gives -57.14, 200.00 and 142.86 as converted amounts. It should put the credit note before and after the invoice in the grid and expect the same split. A case with invoices only should give the same lines in the same order as now, and a single soles letter of 1000 should still receive 1200 and -200, only with the credit note first.

@@ -179,10 +179,44 @@
     #region "Generar Detalle Distribucion..." 
 
     /// <summary>
+    /// True for a selected row whose payment in the form's currency is negative, as with a credit
+    /// note. A currency matching neither code has no payment column and gives false.
+    /// </summary>
+    private bool u_IsPagoNegativo(DataRow lpFila)
+    {
+        if (!Convert.ToBoolean(lpFila["selecciona"]))
+            return false;
+
+        string moneda = Convert.ToString(cbMoneda.SelectedValue);
+
+        if (moneda == GlobalesVariables._monedasoles)
+            return Convert.ToDecimal(lpFila["pagosoles"]) < 0;
+
+        if (moneda == GlobalesVariables._monedadolares)
+            return Convert.ToDecimal(lpFila["pagodolares"]) < 0;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Part of a document's payment that goes to a letter. A negative payment goes whole, and a
+    /// positive one never exceeds the letter's balance.
+    /// </summary>
+    private decimal u_ImporteAplicable(decimal lpPago, decimal lpSaldoLetra)
+    {
+        if (lpPago < 0)
+            return lpPago;
+
+        return Math.Min(lpPago, lpSaldoLetra);
+    }
+
+    /// <summary>
     /// Builds lstTletrasDetDocumentos, the split of every letter over every selected document, and
     /// shows it read-only in dgvLetrasDistribucion. Documents form the outer loop and letters the
-    /// inner one. Both the letter's remaining amount and the document's pending payment shrink as
-    /// they meet, so earlier documents and earlier letters are served first.
+    /// inner one. Negative payments are served first and widen the balance of the letter that
+    /// takes them; after that the letter's balance and the document's pending payment shrink as
+    /// they meet, so earlier documents and earlier letters are served first. When the payments net
+    /// to the letters' total, the lines of each letter add up to its own amount.
     /// </summary>
     private void u_DistribuyeImporteLetraenDocumentos()
     {
@@ -204,7 +238,8 @@
 
 
 
-        // Working copies of the letters. Their let_importe is reduced as documents consume it,
+        // Working copies of the letters. Their let_importe is the balance still to be covered: it
+        // starts as an absolute value, grows with negative payments and falls with positive ones,
         // while lstLetraCanjear keeps the full amounts for u_ArmaDataCanjeLetras.
         for (int subr = 0; subr < lstLetraCanjear.Count; subr++)
         {
@@ -214,7 +249,7 @@
 
             LstDetLetras[LstDetLetras.Count - 1].let_correlativo = lstLetraCanjear[subr].let_correlativo;
             LstDetLetras[LstDetLetras.Count - 1].let_nroletra = lstLetraCanjear[subr].let_nroletra;
-            LstDetLetras[LstDetLetras.Count - 1].let_importe = lstLetraCanjear[subr].let_importe;
+            LstDetLetras[LstDetLetras.Count - 1].let_importe = Math.Abs(lstLetraCanjear[subr].let_importe);
             LstDetLetras[LstDetLetras.Count - 1].let_importecambio = lstLetraCanjear[subr].let_importecambio;
             LstDetLetras[LstDetLetras.Count - 1].let_tdoc = lstLetraCanjear[subr].let_tdoc;
             LstDetLetras[LstDetLetras.Count - 1].let_dtdoc = lstLetraCanjear[subr].let_dtdoc;
@@ -238,36 +273,26 @@
         }
 
 
-        // Looks up document types filtered by GlobalesVariables._sunatTipoNcr; only the first
-        // returned type is compared below.
-        List<Entidades.Tdocumentos> Lst = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, 0,
-                                          GlobalesVariables._clasedocumentotodos, 0, GlobalesVariables._sunatTipoNcr);
         dt.AcceptChanges();
-        bool IsNotaCredito = false;
-
-        // IsNotaCredito becomes true when any selected row carries that document type, and from
-        // then on it applies to every row of the distribution, not only to that one.
+
+        // Row numbers in the order they are served: negative payments first, then the rest, each
+        // group in grid order. A letter must be widened by a credit note before the invoices are
+        // capped by its balance.
+        List<int> lstFilas = new List<int>();
+        int nroNegativos = 0;
         for (int r = 0; r < dt.Rows.Count; r++)
         {
-            if (Convert.ToBoolean(dt.Rows[r]["selecciona"]) == true)
-            {
-                if (Lst.Count > 0)
-                {
-                    if (Lst[0].tdoc_codigo == Convert.ToString(dt.Rows[r]["cod_documento"]))
-                    {
-                        IsNotaCredito = true;
-                        break;
-                    }
-                }
-
-
-            }
-
-
-        }
-
-
-        for (int r = 0; r < dt.Rows.Count; r++)
+            if (u_IsPagoNegativo(dt.Rows[r]))
+            {
+                lstFilas.Insert(nroNegativos, r);
+                nroNegativos++;
+            }
+            else
+                lstFilas.Add(r);
+        }
+
+
+        foreach (int r in lstFilas)
         {
             if (Convert.ToBoolean(dt.Rows[r]["selecciona"]) == true)
             {
@@ -278,10 +303,10 @@
 
                     tRegistroTletrasDetDocumentos.BlanquearCampo();
 
-                    // Starts from the absolute value of what this letter still has left after
-                    // earlier documents; the value written back at the end of this loop carries
-                    // that balance between documents.
-                    vfImporteLetra = Math.Abs(LstDetLetras[subr].let_importe);
+                    // Starts from the balance this letter still has after earlier documents, which
+                    // never falls below zero; the value written back at the end of this loop
+                    // carries that balance between documents.
+                    vfImporteLetra = LstDetLetras[subr].let_importe;
 
                     tRegistroTletrasDetDocumentos.mcd_nro_letra = LstDetLetras[subr].let_numero_letra;
                     tRegistroTletrasDetDocumentos.mcd_ser_letra = LstDetLetras[subr].let_serie_letra;
@@ -297,28 +322,17 @@
                     // Soles: the document's soles payment is matched against the letter. Example
                     // with rate 3.50 and a letter of 1000: a payment of 600 fits, so it is applied
                     // whole as 600 and 171.43, leaving 400 on the letter. A later payment of 700
-                    // exceeds that, so only 400 is applied and the letter reaches 0. With a credit
-                    // note the whole payment is applied even past the balance, so the same 700
-                    // would leave -300.
+                    // exceeds that, so only 400 is applied and the letter reaches 0. A negative
+                    // payment is applied whole and widens the balance, so -200 on a letter of 500
+                    // leaves 700 for the invoices.
                     if (cbMoneda.SelectedValue.ToString() == GlobalesVariables._monedasoles)
                     {
                         vHaberSoles = Convert.ToDecimal(dt.Rows[r]["pagosoles"]);//LO QUE SE PAGA
                         if (vHaberSoles != 0)//PAGO SOLES  LOS PAGOS EN SOLES O DOLARES DETERMINAN QUE SOLO SE HABILIITE UNA COLUMNA
                         {
-                            if (vHaberSoles <= vfImporteLetra || IsNotaCredito)
-                            {
-                                //SE PAGA LA LETRA
-                                tRegistroTletrasDetDocumentos.mcd_importe1 = vHaberSoles;
-                                tRegistroTletrasDetDocumentos.mcd_importe2 = Math.Round(tRegistroTletrasDetDocumentos.mcd_importe1 / Rutinas.StringtoDecimal(txtTcambio.Text), 2);
-                                vfImporteLetra = vfImporteLetra - tRegistroTletrasDetDocumentos.mcd_importe1;//SE RESTA AL IMPORTE DE LA LETRA¡
-                            }
-                            else
-                            {
-                                //SE ABONA A LA LETRA
-                                tRegistroTletrasDetDocumentos.mcd_importe1 = vfImporteLetra;
-                                tRegistroTletrasDetDocumentos.mcd_importe2 = Math.Round(tRegistroTletrasDetDocumentos.mcd_importe1 / Rutinas.StringtoDecimal(txtTcambio.Text), 2);
-                                vfImporteLetra = vfImporteLetra - tRegistroTletrasDetDocumentos.mcd_importe1;
-                            }
+                            tRegistroTletrasDetDocumentos.mcd_importe1 = u_ImporteAplicable(vHaberSoles, vfImporteLetra);
+                            tRegistroTletrasDetDocumentos.mcd_importe2 = Math.Round(tRegistroTletrasDetDocumentos.mcd_importe1 / Rutinas.StringtoDecimal(txtTcambio.Text), 2);
+                            vfImporteLetra = vfImporteLetra - tRegistroTletrasDetDocumentos.mcd_importe1;//SE RESTA AL IMPORTE DE LA LETRA¡
                             tRegistroTletrasDetDocumentos.mcd_importe = tRegistroTletrasDetDocumentos.mcd_importe1;
                             tRegistroTletrasDetDocumentos.mcd_importe_cambio = tRegistroTletrasDetDocumentos.mcd_importe2;
 
@@ -338,19 +352,10 @@
                         vHaberSoles = Convert.ToDecimal(dt.Rows[r]["pagodolares"]);
                         if (vHaberSoles != 0)//PAGO DOLARES
                         {
-                            if (vHaberSoles <= vfImporteLetra || IsNotaCredito)
-                            {//SE PAGA LA LETRA
-                                tRegistroTletrasDetDocumentos.mcd_importe2 = Math.Abs(vHaberSoles);
-                                tRegistroTletrasDetDocumentos.mcd_importe1 = Math.Abs(Math.Round(tRegistroTletrasDetDocumentos.mcd_importe2 * Rutinas.StringtoDecimal(txtTcambio.Text), 2));
-                                vfImporteLetra = vfImporteLetra - tRegistroTletrasDetDocumentos.mcd_importe2;//SE RESTA AL IMPORTE DE LA LETRA¡
-                            }
-                            else
-                            {
-                                //SE ABONA A LA LETRA
-                                tRegistroTletrasDetDocumentos.mcd_importe2 = Math.Abs(vfImporteLetra);
-                                tRegistroTletrasDetDocumentos.mcd_importe1 = Math.Abs(Math.Round(tRegistroTletrasDetDocumentos.mcd_importe2 * Rutinas.StringtoDecimal(txtTcambio.Text), 2));
-                                vfImporteLetra = vfImporteLetra - tRegistroTletrasDetDocumentos.mcd_importe2;
-                            }
+                            // The sign is kept, so a credit note is recorded as negative here too.
+                            tRegistroTletrasDetDocumentos.mcd_importe2 = u_ImporteAplicable(vHaberSoles, vfImporteLetra);
+                            tRegistroTletrasDetDocumentos.mcd_importe1 = Math.Round(tRegistroTletrasDetDocumentos.mcd_importe2 * Rutinas.StringtoDecimal(txtTcambio.Text), 2);
+                            vfImporteLetra = vfImporteLetra - tRegistroTletrasDetDocumentos.mcd_importe2;//SE RESTA AL IMPORTE DE LA LETRA¡
                             tRegistroTletrasDetDocumentos.mcd_importe_cambio = tRegistroTletrasDetDocumentos.mcd_importe1;
                             tRegistroTletrasDetDocumentos.mcd_importe = tRegistroTletrasDetDocumentos.mcd_importe2;
 
